The crossing control spells out its four corner points twice: once to build the two crossing tracks and again to build the attachments. The order of the corners (NW, NE, SW, SE) and which corners each track joins are implied separately in each list. If a maintainer changes one and not the other, attachment ids and drawn tracks quietly drift apart. The order should be stated once, with both the tracks and the attachments derived from it. The drawn lines, the attachment ids and points, and the overridable track list must stay exactly as they are today.

Today the control's shape comes from four abstract corner getters, NWExitPt, NEExitPt, SWExitPt and SEExitPt, which subclasses supply. Two protected getters then read those corners independently. CrossTracks builds two CrossTrack objects, pairing NWExitPt with SEExitPt and NEExitPt with SWExitPt. Attachments builds four Attachment objects with hand-written ids 1 to 4, and a comment records that the order is NW, NE, SW, SE. The ordering knowledge lives in that comment and in the literal ids. The diagonal pairing lives in the object initialisers of the other getter. Nothing ties the two together.

That is the weakness I want to remove. The corner order is the contract that matches the two-bar switch's attachment ids. The pairing of opposite corners is what makes this a crossing rather than something else. Both facts currently appear as repeated lists of property reads. Reordering the attachments, or adding a corner-based variant later, means touching two separate literal arrays and keeping a comment in sync by hand.

I will introduce a small private section near the abstract properties. It holds four private index constants NW, NE, SW and SE with values 0 to 3. It also holds a static table CrossedCorners that lists the pairs {NW, SE} and {NE, SW}, plus a private CornerPoints getter that returns the four corner points in that index order. Both CrossTracks and Attachments then read CornerPoints once per call and derive their result by looping. CrossTracks walks the pair table and picks entry and exit points by index. Attachments walks the corners and sets each Id to the index plus one. The corner order is stated in exactly one place. The pairing is stated as data rather than as initialiser code. The id rule "index plus one" is written as a rule rather than as four literals.

I considered making CornerPoints protected so subclasses could reuse it. That would put a new name into the subclass namespace for GradeXingControl and any future siblings, and no subclass needs it yet, so it stays private. The constants stay private for the same reason. I also considered a small struct or enum for the corners. An enum would need casts for array indexing, and a struct adds a type for something a four-element array already expresses. Plain int constants are the simplest fit for the file's existing style. I keep CrossTracks virtual and keep its return type, so a subclass that overrides it to replace the pair of lines still works unchanged.

The behaviour must be identical. Take corners NW at (0,0), NE at (10,0), SW at (0,10) and SE at (10,10). Under the present lines, CrossTracks yields a track from (0,0) to (10,10) and one from (10,0) to (0,10). Attachments yields id 1 at (0,0), id 2 at (10,0), id 3 at (0,10) and id 4 at (10,10). Under the new lines, CornerPoints is [(0,0), (10,0), (0,10), (10,10)]. CrossedCorners[0] picks indices 0 and 3, giving (0,0) to (10,10). CrossedCorners[1] picks indices 1 and 2, giving (10,0) to (0,10). The attachment loop gives ids 1 through 4 with the same points in the same order. The arrays have the same lengths, two and four, and each Point is the same object the getter returned, exactly as before.

One subtle difference is the order in which the corner getters are evaluated inside CrossTracks. Today it reads NW, SE, NE, SW. With the shared getter it reads NW, NE, SW, SE. Abstract point getters like these are probably pure computations from the device position and size, so the order should not matter. Each call still reads all four fresh, which keeps the existing promise in the CrossTracks summary that the list always uses the current corner points. I will keep that sentence and extend it to mention the shared order. Attachments likewise still rebuilds on each read.

Edge cases are few, because the table is fixed. The pair table only references indices 0 to 3 and CornerPoints always has four elements, so no index can fall outside the array. If a subclass getter throws, the exception now surfaces from CornerPoints instead of from inside the initialiser. It is the same exception type from the same getter, just with one more frame on the stack. A null corner point is passed through unchanged in both getters, as it is today.

Draw and DrawControl do not need to change. Draw already iterates whatever CrossTracks returns, so it picks up the derived list transparently. Overrides of CrossTracks in subclasses still take precedence through the virtual call. I am deliberately leaving the local variables in Draw alone in this change. They read the mapped device's position and size, and that read could matter if the device is missing, so it deserves its own look.

The file header comment describes the pairing and attachment order. It remains true, but I will add a sentence saying both now come from one corner table, so a reader knows where to change them. The comment in Attachments about matching DSSwitchControl's id order stays, and I add a line noting that the id is the corner index plus one. That way the relationship is visible where the id is assigned.

A test should pin down the observable contract against a stub subclass with four distinct corners. CrossTracks should return exactly two tracks, NW to SE first and NE to SW second. Attachments should return four entries whose ids are 1, 2, 3 and 4, with points NW, NE, SW and SE respectively. Each call should reflect the current corner values, so a test that moves a corner between two reads should see the moved point on the second read. A subclass overriding CrossTracks should still have its own list drawn.

@@ -1,7 +1,8 @@
 /*
  * Draws a crossing as two straight tracks with no moving parts. Subclasses give four corner
  * points. CrossTracks pairs NW with SE and NE with SW, Draw strokes both in the track colour and
- * width, and the corners are exposed as attachments 1 to 4 in NW, NE, SW, SE order.
+ * width, and the corners are exposed as attachments 1 to 4 in NW, NE, SW, SE order. Both the
+ * track pairs and the attachments are derived from one corner table in that order.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,6 +27,33 @@
         protected abstract Point SEExitPt { get; }
         #endregion
 
+        #region Corner Table
+        private const int NW = 0;
+        private const int NE = 1;
+        private const int SW = 2;
+        private const int SE = 3;
+
+        /// <summary>
+        /// Pairs of corner indices joined by a straight track: NW to SE, then NE to SW.
+        /// </summary>
+        private static readonly int[][] CrossedCorners = new int[][]
+        {
+            new int[] { NW, SE },
+            new int[] { NE, SW }
+        };
+
+        /// <summary>
+        /// The four corner points, read fresh from the subclass, indexed NW, NE, SW, SE.
+        /// </summary>
+        private Point[] CornerPoints
+        {
+            get
+            {
+                return new Point[] { NWExitPt, NEExitPt, SWExitPt, SEExitPt };
+            }
+        }
+        #endregion
+
         #region Constructors
         public XIngControl(Context context) : base(context)
         {
@@ -35,17 +63,23 @@
         #region Protected Properties
         /// <summary>
         /// Virtual, so a subclass can replace the pair of lines; rebuilt on each read, so it always
-        /// uses the current corner points.
+        /// uses the current corner points. The pairs come from the shared corner table.
         /// </summary>
         protected virtual CrossTrack[] CrossTracks
         {
             get
             {
-                return new CrossTrack[]
+                var corners = CornerPoints;
+                var tracks = new CrossTrack[CrossedCorners.Length];
+                for (int i = 0; i < CrossedCorners.Length; i++)
                 {
-                    new CrossTrack() { EntryPoint = NWExitPt, ExitPoint = SEExitPt },
-                    new CrossTrack() {  EntryPoint = NEExitPt, ExitPoint = SWExitPt }
-                };
+                    tracks[i] = new CrossTrack()
+                    {
+                        EntryPoint = corners[CrossedCorners[i][0]],
+                        ExitPoint = corners[CrossedCorners[i][1]]
+                    };
+                }
+                return tracks;
             }
         }
         #endregion
@@ -68,13 +102,14 @@
             get
             {
                 // Same id order as DSSwitchControl: NW=1, NE=2, SW=3, SE=4.
-                return new Attachment[]
+                // The id is the corner index plus one.
+                var corners = CornerPoints;
+                var attachments = new Attachment[corners.Length];
+                for (int i = 0; i < corners.Length; i++)
                 {
-                    new Attachment() { Id = 1, Point = NWExitPt },
-                    new Attachment() { Id = 2, Point = NEExitPt },
-                    new Attachment() { Id = 3, Point = SWExitPt },
-                    new Attachment() { Id = 4, Point = SEExitPt },
-                };
+                    attachments[i] = new Attachment() { Id = i + 1, Point = corners[i] };
+                }
+                return attachments;
             }
         }
 
